Choosing an avatar from the photo library accepts a completion callback that is never run, and the camera route offers no callback at all. Callers should be told on either route once the request has reached the plugin. Existing camera calls must keep working.

The photo library method already takes pcCallBack, but its body ends at the CallStatic to SettingAvaterFromPhotoLibrary and never runs it. A caller that passes a delegate there, perhaps to close a menu or show a waiting state, gets silence. SetAvaterFromCamera ends the same way after SettingAvaterFromCamera, and its five parameters leave no room for a delegate, so the two routes cannot be driven alike.

The callback has no parameters, so it cannot carry an image or a result. The object and function names sent to Java are probably how the outcome comes back. The honest moment to run it is therefore right after the static call returns, and it should mean only that the request was handed over, which the comments need to say. Forwarding the delegate to Java for a later moment would need a matching change in the plugin. For the camera I prefer a six-argument overload, with the five-argument form passing null to it, over an optional parameter on the existing method: the old signature stays exactly as it is, including for anyone who assigns the method to a delegate.

Take a photo library call with valid strings, size 128 and a callback that increments a counter starting at 0. Under the present lines the counter is still 0 when the method returns; under the new lines it is 1. A camera call with "Avatar", "OnPicked", "head", "me.png" and 128 sends the same five values to Java as before, and the null callback is skipped. With a sixth argument that camera call does not compile today; afterwards it runs the delegate once.

Existing photo library callers that pass a real delegate will now see it run, which is the purpose, but those delegates still have to be checked for code that assumes an image is ready. If CallStatic throws, the callback is not reached, which fits its meaning. Tests should pin down one invocation per successful handover on each route, that null is accepted, and that an empty folder name, which the camera's argument check looks for, triggers no callback.

@@ -41,6 +41,12 @@
         }
 
         _plugin.CallStatic("SettingAvaterFromPhotoLibrary", strObjectName, strFuncName, folderName, strFileName, size);
+
+        // Only means the request reached the plugin, not that an image was picked.
+        if (pcCallBack != null)
+        {
+            pcCallBack();
+        }
     }
     /// <summary>
     /// 设置头像从相机
@@ -49,6 +55,13 @@
     /// <param name="strFuncName"></param>
     /// <param name="strFileName"></param>
     public void SetAvaterFromCamera(string strObjectName, string strFuncName, string folderName, string strFileName, int size)
+    {
+        SetAvaterFromCamera(strObjectName, strFuncName, folderName, strFileName, size, null);
+    }
+    /// <summary>
+    /// Same as above, and runs pcCallBack once the request has reached the plugin.
+    /// </summary>
+    public void SetAvaterFromCamera(string strObjectName, string strFuncName, string folderName, string strFileName, int size, Action pcCallBack)
     {
 
         if (string.IsNullOrEmpty(strObjectName) || string.IsNullOrEmpty(strFuncName) || string.IsNullOrEmpty(strFileName) || string.IsNullOrEmpty(folderName))
@@ -63,5 +76,11 @@
         }
 
         _plugin.CallStatic("SettingAvaterFromCamera", strObjectName, strFuncName, folderName, strFileName, size);
+
+        // Only means the request reached the plugin, not that a photo was taken.
+        if (pcCallBack != null)
+        {
+            pcCallBack();
+        }
     }
 }
